When capturing a payroll, the user ticks employees in the grid by clicking rows or with the header checkbox. Nothing on the form says how many are ticked. The header checkbox also ticks rows hidden by the periodicity filter, and those rows are never written to NOMINA. So the user cannot tell, before pressing Visualizar Totales, how many employees will actually go to the sheet. The form should show below the grid, at all times after a capture, how many of the visible employees are ticked out of those visible. The figure should update on every click and on select-all.

Right now ticking is purely visual. grid_Nomina_CellClick flips the bool in column 0 of the clicked row. chkSeleccionarTodos_CheckedChanged sets column 0 to true or false on every row in grid_Nomina.Rows. VisualizarTotales writes a row only when it is visible and column 0 reads "TRUE". So the set that matters is "visible and ticked", and the form never shows it. With a long list the user has to scroll and count. After select-all, the checkbox suggests that everything is chosen, including rows the periodicity filter hid.

The feature I want is a small status text under the grid, for example "Seleccionados: 3 de 10". The first number counts visible ticked rows and the second counts visible rows. Counting only visible rows matches what VisualizarTotales will consider. A total that included hidden rows would repeat the confusion I am trying to remove.

For the control I follow the pattern already used for chkSeleccionarTodos. That checkbox is a field created with an initializer, not in InitializeComponent. I add a Label field the same way and configure it in the constructor right after InitializeComponent(): AutoSize, anchored bottom-left, placed at (43, 492) under the grid's left edge, empty text, then added to Controls. The grid's location and size put its bottom edge at y 464. Visualizar Totales sits at x 372 and y 480, anchored Bottom. So a left-anchored label at x 43 sits beside the button without overlapping it. Leaving the designer region alone keeps that block in its generated shape and avoids touching three separate spots in it.

The counting lives in one private method, ActualizarContadorSeleccion, placed right after InicializarTabla. It walks grid_Nomina.Rows, skips rows that are not Visible, and counts the rest. It also counts those whose column 0 converts to the string "TRUE" after ToUpper, which is the same test VisualizarTotales applies. I use Convert.ToString instead of Value.ToString() so that a null cell counts as unticked rather than throwing. The label is informational and should never break the form. VisualizarTotales keeps its own stricter test unchanged.

The method is called in three places. In InicializarTabla it runs after AparienciaDelGrid(), because that is where the periodicity filter hides rows and where the header checkbox is reset to unchecked. Counting before that would include rows about to be hidden. In grid_Nomina_CellClick it runs inside the RowIndex >= 0 block, after the toggle, so a header click does not recount needlessly. In chkSeleccionarTodos_CheckedChanged it runs after both branches, so both ticking all and clearing all refresh the text.

One wrinkle is that AparienciaDelGrid attaches the CheckedChanged handler every time a capture runs. After several captures the handler fires several times per toggle. Each run recomputes the same numbers from the grid, so the repeated calls only cost a few loops over the rows and cannot leave a wrong figure. Similarly, setting chkSeleccionarTodos.Checked = false inside AparienciaDelGrid may fire the handler before the filter loop runs, giving a momentary count that includes rows about to be hidden. The call after AparienciaDelGrid() in InicializarTabla then overwrites it with the filtered count. That ordering matters, and a test should pin it.

Take an example with 14 employees loaded, 10 of them "Quincenal" and 4 "Semanal", with "Quincenal" chosen. After Capturar Nomina the label reads "Seleccionados: 0 de 10", assuming PopulateGrid loads column 0 as false. Ticking the header checkbox sets all 14 rows to true. Today nothing tells the user that only 10 of those count. With the label it reads "Seleccionados: 10 de 10", which matches the ten rows VisualizarTotales would try to write. Clicking one of them afterwards makes it "Seleccionados: 9 de 10".

An edge case is when no row matches the periodicity. AparienciaDelGrid then sets the view's RowFilter to "1 = 0", the grid probably ends up with no rows, and the label reads "Seleccionados: 0 de 0". That is accurate and tells the user why Visualizar Totales would warn. A second capture with another periodicity rebuilds the grid, and InicializarTabla recounts, so the label never shows figures from the previous capture. Employees that NominaController.GetEmpleado cannot find are still counted, since the label reflects the user's choice rather than the lookup. The final written count can therefore be lower, which seems acceptable for a selection indicator.

Nothing callers rely on changes. The public constructor keeps its signature, and Hoja1 still creates the form with new Forms.ConfiguracionNomina(). No existing handler changes its behaviour beyond the extra recount at its end. The sheet writing, the global list and the enabled state of the buttons stay as they are.

Tests should cover several things. The label is empty before any capture. After a capture it counts only rows left visible by the periodicity filter. Select-all on a mixed list reports the visible total, not the full row count. A single click moves the first number by one in the right direction. Clearing the header checkbox brings it back to zero.

@@ -58,6 +58,11 @@
         /// cell by AparienciaDelGrid so that it ticks or clears every row.
         /// </summary>
         private CheckBox chkSeleccionarTodos = new CheckBox();
+        /// <summary>
+        /// Created here like the header checkbox. Shows how many visible rows are ticked out of the
+        /// visible rows, which are the only ones VisualizarTotales can write.
+        /// </summary>
+        private Label lbl_Seleccionados = new Label();
         private DataTable table = new DataTable();
         /// <summary>
         /// Set to true by VisualizarTotales only when it wrote at least one employee. The button
@@ -74,6 +79,13 @@
         public ConfiguracionNomina()
         {
             InitializeComponent();
+            // Placed under the grid's left edge, beside Visualizar Totales. It stays empty until a
+            // capture loads the grid.
+            lbl_Seleccionados.AutoSize = true;
+            lbl_Seleccionados.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            lbl_Seleccionados.Location = new System.Drawing.Point(43, 492);
+            lbl_Seleccionados.Text = "";
+            Controls.Add(lbl_Seleccionados);
         }
 
         #region Métodos privados
@@ -89,12 +101,39 @@
             var confEmpleados = new Conf_Empleados();
             confEmpleados.PopulateGrid(grid_Nomina, true);
             AparienciaDelGrid();
+            // Counted after the periodicity filter has hidden rows, so hidden rows never show up.
+            ActualizarContadorSeleccion();
             // Nothing in this form sets the button back to disabled, so once enabled it stays
             // enabled.
             if (grid_Nomina.Rows.Count > 0)
             {
                 btn_VisualizarTotales.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Counts the visible rows whose tick in column 0 reads "TRUE", the same test
+        /// VisualizarTotales applies (an empty cell counts as unticked), and shows it against the
+        /// number of visible rows. Example: with 10 visible rows and 3 ticked the label reads
+        /// "Seleccionados: 3 de 10".
+        /// </summary>
+        private void ActualizarContadorSeleccion()
+        {
+            int visibles = 0;
+            int marcadas = 0;
+            foreach (DataGridViewRow row in grid_Nomina.Rows)
+            {
+                if (!row.Visible)
+                {
+                    continue;
+                }
+                visibles += 1;
+                if (Convert.ToString(row.Cells[0].Value).ToUpper() == "TRUE")
+                {
+                    marcadas += 1;
+                }
+            }
+            lbl_Seleccionados.Text = "Seleccionados: " + marcadas + " de " + visibles;
         }
 
         /// <summary>
@@ -318,6 +357,7 @@
                 {
                     grid_Nomina.Rows[e.RowIndex].Cells[0].Value = true;
                 }
+                ActualizarContadorSeleccion();
             }
         }
 
@@ -348,6 +388,7 @@
                     grid_Nomina.Rows[0].Cells[0].Value = true;
                 }
             }
+            ActualizarContadorSeleccion();
         }
 
         /// <summary>
